A clue keeps its testimony names in order, and each one is read by position. The existing clue edits cannot update a single testimony without disturbing the rest: removing and re-adding sends it to the end, and clear-and-set throws away every other name. Please provide a savable clue edit that swaps one testimony name for another in the same position, keeps names unique, and counts as a change only when the list really changes. Data already written must still load as before. The script command that would produce this edit is separate work.

A clue's testimony is an ordered list of names, and the order matters, because GetTestify takes an index, reads testifyNameList[index] and resolves whatever name stands there. When a story moves on and a witness revises a statement, the natural wish is that the revised testimony stands where the old one stood. None of the testimony edits I have to work with does that, so the position of an updated entry depends on which workaround the author picks.

The first workaround is to remove the old name and add the new one. AddTestify only ever calls testifyNameList.Add, so a new name always lands at the end. The second is the clear-and-set edit, whose OnChange calls ClearTestify and then AddTestify with a single name. That gives the right name, but every other testimony on the clue is gone and would have to be added again one by one.

Take a clue holding butler, cook, maid, where butler should become butler2. With the present operations, remove then add gives cook, maid, butler2, so index 0 now resolves to cook. Clear-and-set gives butler2 alone. With a swap in place the list becomes butler2, cook, maid: index 0 resolves to the revised testimony, and indexes 1 and 2 resolve to what they did before.

I put the list work in LeClueInfomation as ReplaceTestify, beside the other methods that touch testifyNameList, and keep the ClueChange subclass thin. The edit resolves its two operands and passes the strings on. The alternative is to have the edit clear the list and rebuild it through AddTestify, but that means reading all names out first and spreading knowledge of the list over two classes. One assignment to the slot is simpler and easier to reason about.

Uniqueness is the main edge case. AddTestify refuses a name that is already in the list, so a blind assignment would break a property the class otherwise maintains. If the new name already stands elsewhere, it should end up exactly once, and I let it take the position of the name it replaces, since that position is the point of the edit. The other copy goes.

For the list butler, cook, maid, replacing butler with maid first gives maid, cook, maid and then, once the later copy is dropped, maid, cook. Replacing maid with butler is the direction where indexes could go wrong: the slot is index 2, the list becomes butler, cook, butler, and the copy to drop is at index 0. The result is cook, butler, which shows that the slot moves up by one when an earlier copy disappears.

I walk the list from the end towards the start so that this shift needs no bookkeeping. Removing an element after the slot leaves the slot's index alone. Removing one before the slot shifts it, but by then the loop has already passed it and only smaller indexes remain to be compared. A forward loop would need to adjust both the counter and the remembered index, which is an easy place for a mistake.

When the old name is not on the clue, I do nothing and report false. Adding the new name anyway would turn a swap into an addition, and there is already an edit for that. Swapping a name for itself is also nothing: it returns false before touching the list. In every other case the list has really changed, so true is the honest answer.

That return value matters to the caller. The action that applies clue edits combines each OnChange result into a flag that probably decides whether something is shown to the player. Clear-and-set always returns true, even when the list already held just that name. I leave it that way, because scripts may depend on it, and give only the new edit the stricter answer. It does not touch visibility either.

The edit also has to survive being written and read back. CreateChage picks a subclass from the int prefix, and its comment says a new subclass needs both an Index and a case. I take 14, the next number after 13. Index 4 is free, but it raises LeParseError today, and a gap like that may mark a retired edit. Reusing it could misread old data instead of rejecting it, so I leave it alone.

The payload is the two LeValue operands, old name first and new name second, written and read in the same order. Neither is optional, so no boolean flags are needed. Nothing about the existing indexes or their payloads moves, so data already written loads as it does now. Index 14 changes from a parse error to a valid edit, and the comment on CreateChage has to say that values outside 1 to 14 are the ones rejected.

I also want a small position lookup, IndexOfTestify, since the swap needs to find the slot and GetTestify is already driven by an index. It returns -1 for an absent name, which is what List.IndexOf gives. Making it public lets other code go from a name to an index without resolving every entry through GetTestify, and it costs nothing to support.

For display, the edit describes itself with a label followed by the raw text of both operands, old then new. The label wording is my own choice. What still has to follow is a script command that constructs the edit; that belongs with the code that parses clue settings, and until it exists the new class is reached only by direct construction or by reading index 14.

Tests should pin the four list outcomes: a plain swap keeps the neighbours in place, a duplicate later in the list is dropped, a duplicate earlier is dropped, and an absent or identical name returns false with the list untouched. A round trip through Save and CreateChage should yield an edit with Index 14 that has the same effect as the one saved, which would catch the operands being read in the wrong order. Index 4 should still raise LeParseError.

@@ -299,7 +299,7 @@
 
     /// <summary>
     /// Reads the Index prefix and dispatches to the matching reader constructor, which consumes the
-    /// payload. Index 4, and any value outside 1 to 13, leaves change null and raises LeParseError,
+    /// payload. Index 4, and any value outside 1 to 14, leaves change null and raises LeParseError,
     /// so a new subclass needs both an Index and a case here.
     /// </summary>
     public static ClueChange CreateChage(BinaryReader reader)
@@ -343,6 +343,9 @@
             break;
         case 13 :
             change = new ClueSummaryDescChange(reader);
+            break;
+        case 14 :
+            change = new ClueReplaceTestifyChange(reader);
             break;
         }
         if(change == null)
@@ -439,7 +442,8 @@
 
     public override bool OnChange(LeClueInfomation clueInfomation)
     {
-        // Replaces the whole testify list with this one name and always reports a change.
+        // Replaces the whole testify list with this one name and always reports a change. To swap
+        // a single name and keep the others, use ClueReplaceTestifyChange.
         clueInfomation.ClearTestify();
         clueInfomation.AddTestify(testifyName.String);
         return true;
@@ -696,6 +700,62 @@
     }
 }
 
+/// <summary>
+/// Swaps one testify name of a clue for another without moving the rest of the list.
+/// </summary>
+public class ClueReplaceTestifyChange : ClueChange
+{
+    private LeValue oldTestifyName;
+    private LeValue newTestifyName;
+
+    public ClueReplaceTestifyChange(BinaryReader reader)
+    {
+        Load(reader);
+    }
+
+    public ClueReplaceTestifyChange(LeValue oldTestifyName, LeValue newTestifyName)
+    {
+        this.oldTestifyName = oldTestifyName;
+        this.newTestifyName = newTestifyName;
+    }
+
+    public override int Index
+    {
+        get
+        {
+            return 14;
+        }
+    }
+
+    public override bool OnChange(LeClueInfomation clueInfomation)
+    {
+        // Returns whatever ReplaceTestify reports, so a missing old name, or a name swapped for
+        // itself, yields false. Visibility is not touched.
+        return clueInfomation.ReplaceTestify(oldTestifyName.String, newTestifyName.String);
+    }
+
+    protected override void _Save(BinaryWriter writer)
+    {
+        // The order old name, new name must match the order Load reads in.
+        oldTestifyName.Save(writer);
+        newTestifyName.Save(writer);
+    }
+
+    public override void Load(BinaryReader reader)
+    {
+        oldTestifyName = new LeValue(reader);
+        newTestifyName = new LeValue(reader);
+    }
+
+    public override string ToString(int depth)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("증언교체 ").Append(oldTestifyName.RawString)
+            .Append(' ').Append(newTestifyName.RawString);
+        return builder.ToString();
+    }
+}
+
 public class ClueSummaryDescChange : ClueChange
 {
     private LeValue descName;
@@ -860,7 +920,8 @@
 
 /// <summary>
 /// A clue record holds the base LeAbstractInfomation fields followed by a list of testify names,
-/// which are resolved through LeTestifyInfomationSaveHelper.
+/// which are resolved through LeTestifyInfomationSaveHelper. The names keep their order, and
+/// GetTestify reads them by position.
 /// </summary>
 public class LeClueInfomation : LeAbstractInfomation
 {
@@ -922,10 +983,19 @@
         return LeTestifyInfomationSaveHelper.Instance.GetTestifyInfomation(testifyName);
     }
 
+    /// <summary>
+    /// Returns the position of the name, usable as the index for GetTestify, or -1 when the clue
+    /// does not have it.
+    /// </summary>
+    public int IndexOfTestify(string testifyName)
+    {
+        return testifyNameList.IndexOf(testifyName);
+    }
+
     public void AddTestify(string testifyName)
     {
         // Adding a name that is already in the list does nothing, so AddTestify keeps names
-        // unique.
+        // unique. A new name always goes to the end; ReplaceTestify keeps a position instead.
         if(!testifyNameList.Contains(testifyName))
             testifyNameList.Add(testifyName);
     }
@@ -935,6 +1005,33 @@
         // List.Remove removes only the first occurrence of the name.
         if(testifyNameList.Contains(testifyName))
             testifyNameList.Remove(testifyName);
+    }
+
+    /// <summary>
+    /// Puts newName in the position held by oldName and returns whether the list changed. Nothing
+    /// happens when oldName is not in the list or both names are equal. If newName already stands
+    /// elsewhere in the list, that other entry is dropped so the name stays unique.
+    /// </summary>
+    public bool ReplaceTestify(string oldName, string newName)
+    {
+        int index = IndexOfTestify(oldName);
+        if(index < 0 || oldName == newName)
+        {
+            return false;
+        }
+
+        testifyNameList[index] = newName;
+
+        // Runs from the end, so that removing an entry never shifts one that is still to be
+        // compared, and index stays valid until the loop has passed it.
+        for(int i = testifyNameList.Count - 1; i >= 0; i--)
+        {
+            if(i != index && testifyNameList[i] == newName)
+            {
+                testifyNameList.RemoveAt(i);
+            }
+        }
+        return true;
     }
 
     public void ClearTestify()
